The runway 15 departure route always picks its final end point with a coin flip, so every aircraft on it leaves by endOfPath1 or endOfPath2 at random. There is no way to pin one exit, which makes a repeatable scenario or a check of one exit's geometry hard. Add an opt-in setting that forces one of the two end points and leaves the even random draw as the default.

Right now Awake settles the last entry of waypointList with a single test. If Random.value is below 0.5f it takes endOfPath1, otherwise endOfPath2, and that value is then the final element of the fixed tail appended after the gate segment. Nothing outside the draw can steer it. A scenario that wants every departure to leave the same way, or a check that needs one exit's path, has to hope for the right roll. Because the choice is made inside Awake, the caller can't fix it afterwards either. The component is added with AddComponent, and Awake runs during that call. By the time any instance field could be set, endOfPath and waypointList are already built.

That timing drives the shape of the option. An instance field or an inspector value set after AddComponent would arrive too late. A public static int on the route class can be set before the component is added and is read inside Awake. I'll use 0 as the default and keep today's random draw for it. 1 always takes endOfPath1 and 2 always takes endOfPath2. Any other value falls back to the random draw rather than throwing, so a stray value never breaks route building. I considered a bool or an enum, but an int with 0 as "unset" maps directly onto the two numbered end-point fields and needs no new type.

The override is checked ahead of the draw in the same if chain. When a fixed end point is requested, Random.value is not read at all, so that instance no longer consumes a value from Unity's random sequence. Nothing else in the route depends on that sequence. The assignment still happens once, before waypointList is created, so the tail array and its 11 entries are unchanged and still end with endOfPath. The setting is static, so it applies to every instance of this route created while it holds. The comment on the draw and the file's opening description both say the end point is random, and they need rewording so they stay true.

For examples, take gate 1 with the setting at 0 and Random.value at 0.3. The result is endOfPath1 as the 23rd entry, exactly as today. With the setting at 2 and the same roll, today's code would still give endOfPath1, but the new code gives endOfPath2, whatever the roll. With the setting at 7 and a roll of 0.8, the code falls back to the draw and picks endOfPath2, the same as the current lines.

A test should set the value to 1 and then 2 before adding the component. It should check that the last list entry is the matching end point across many instances. It should also confirm that with 0 both end points still show up, and reset the static afterwards so other tests see the default.

@@ -1,7 +1,8 @@
 /*
  * Builds one taxi-out and take-off route for runway 15. When Unity calls Awake, the route copies
  * the positions of named scene objects into inherited Waypoint fields and picks one of two end
- * points at random. It then fills waypointList with a segment chosen by the aircraft's gate,
+ * points, at random unless fixedEndOfPath names one. It then fills waypointList with a segment
+ * chosen by the aircraft's gate,
  * followed by a fixed runway sequence. Steps must run in order: base.Go first, path set before the
  * runway lookups that use it, and the list created before addGateWaypoints appends to it.
  */
@@ -15,6 +16,14 @@
 	/// found, cancelCrossTwice, and nothing else here reads it.
 	/// </summary>
 	private Transform pathPoint;
+
+	/// <summary>
+	/// Selects the end point used by every instance of this route built while it is set. 0, the
+	/// default, keeps the even random draw between endOfPath1 and endOfPath2; 1 always takes
+	/// endOfPath1 and 2 always takes endOfPath2. Any other value behaves like 0. It must be set
+	/// before the component is added, because Awake reads it while AddComponent runs.
+	/// </summary>
+	public static int fixedEndOfPath = 0;
 
 	/// <summary>
 	/// Adds nothing to the base constructor; all setup for this route happens in Awake.
@@ -217,10 +226,15 @@
 		pathPoint = GameObject.Find (path + "/cancelCrossTwice").transform;
 		cancelCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
+		// fixedEndOfPath set to 1 or 2 forces that end point and skips the draw. Otherwise
 		// Random.value lies in [0, 1], so each instance takes endOfPath1 for a draw below 0.5 and
 		// endOfPath2 otherwise, about even odds. The choice is made once and reused as the list's
 		// last entry.
-		if (Random.value < 0.5f) {
+		if (fixedEndOfPath == 1) {
+			endOfPath = endOfPath1;
+		} else if (fixedEndOfPath == 2) {
+			endOfPath = endOfPath2;
+		} else if (Random.value < 0.5f) {
 			endOfPath = endOfPath1;
 		} else {
 			endOfPath = endOfPath2;
